A card hit for 10 damage recoils exactly as far as one hit for 1, so the bounce says nothing about how hard the blow was. Strong hits should knock the card back further, growing with damage up to a sensible limit. Weaker hits and the flash timing should stay the same.

The knockback target is the card's position minus the knockback direction times KNOCKBACK_AMOUNT, a fixed 0.1 world units. The damage value plays no part in that product, so every hit moves the card the same distance. The class already has a notion of a strong hit in STRONG_DAMAGE_VALUE, which is 7, and the recoil is a natural place to respect it.

Raising or scaling KNOCKBACK_AMOUNT itself is tempting but wrong, because the constructor also uses it as the delay before the flash fades, so the colour timing would shift with it. I keep that constant for ordinary hits and the flash, and work out a separate distance where the target position is built. From STRONG_DAMAGE_VALUE upwards the distance is 0.02 units per point of damage, with the damage capped at 10. The cap matters because an uncapped 30 damage hit would throw the card 0.6 units, probably into its neighbours on the field.

With damage 3 the card moves 0.1 units today and still does afterwards. With damage 7 it goes from 0.1 to 0.14, and with 10 from 0.1 to 0.2. Damage 15 also gives 0.2. The step from 6 to 7 is a small jump, from 0.1 to 0.14, which suits a threshold meant to mark a heavier blow. The bounce still takes 0.15 s, so a longer push also reads as a faster one.

The direction is untouched, and the path still returns to the card's current local position, so only the middle point moves. Reflected damage uses a class derived from this one, so its strong hits should recoil further too, which seems right. The comments that give the distance as a single figure need to follow the new rule. A test should pin the distance at 6, 7, 10 and something above 10, and check that the flash delay stays at 0.1 s.

@@ -19,10 +19,18 @@
 
 		public const int STRONG_DAMAGE_VALUE = 7;
 		/// <summary>
-		/// Distance of the knockback in world units; the constructor also uses it as the delay
-		/// before the flash fades.
+		/// Distance of the knockback in world units for hits below STRONG_DAMAGE_VALUE; the
+		/// constructor also uses it as the delay before the flash fades.
 		/// </summary>
 		private const float KNOCKBACK_AMOUNT = 0.1f;
+		/// <summary>
+		/// Knockback distance in world units per point of damage for strong hits.
+		/// </summary>
+		private const float STRONG_KNOCKBACK_PER_DAMAGE = 0.02f;
+		/// <summary>
+		/// Damage above which the knockback grows no further.
+		/// </summary>
+		private const int MAX_KNOCKBACK_DAMAGE = 10;
 
 		#endregion
 
@@ -92,8 +100,14 @@
 			}
 
 			Vector3 knockbackDirection = this.GetKnockbackDirection(this._targetCardView);
-			Vector3 targetPosition = this._targetCardView.Transform.position - knockbackDirection * KNOCKBACK_AMOUNT;
-			// The path runs from the current local position, to 0.1 units against the knockback
+			float knockbackAmount = KNOCKBACK_AMOUNT;
+			if (value >= STRONG_DAMAGE_VALUE)
+			{
+				// 0.14 units for a hit of 7, up to 0.2 for 10 or more.
+				knockbackAmount = Mathf.Min(MAX_KNOCKBACK_DAMAGE, value) * STRONG_KNOCKBACK_PER_DAMAGE;
+			}
+			Vector3 targetPosition = this._targetCardView.Transform.position - knockbackDirection * knockbackAmount;
+			// The path runs from the current local position, to knockbackAmount against the knockback
 			// direction, and back, over 0.15 s. The world point is converted into the parent's
 			// space because islocal is true.
 			Vector3[] path = new Vector3[]
